Every time the log writer opens, log.txt is recreated and the previous contents are thrown away. When the game crashes and the player restarts it, the log that explains the crash is gone before anyone can collect it. Within one long session the file also grows without any bound. The log should keep a small, adjustable number of earlier log files next to the current one. It should also start a fresh file once the current one passes an adjustable size, so crash evidence survives restarts and disk use stays bounded.

Today `Open` does one thing: if there is no writer, it constructs a `StreamWriter` on `Application.persistentDataPath + "/log.txt"`. That constructor truncates an existing file. Every session therefore begins by deleting what the last session wrote. The same happens within a session whenever something calls `Close` and a later write reopens the writer lazily. The game startup code and the tests both call `Log.Close()`, so this path is real. Nothing in the class limits how large the file gets either: `WriteLog`, `WriteWarning` and `WriteError` append a line each and never look back.

The first loss matters most. A log is most valuable right after something went wrong. On a device, the natural reaction to a crash is to start the game again, and that restart is exactly what wipes the evidence. So I want the file from the previous open kept under a numbered name, with a handful of older ones behind it and the oldest dropped.

The plain approach is a shift on open. Before the writer is created, `log.N.txt` is deleted, each `log.i.txt` moves to `log.(i+1).txt` from the top down, and finally `log.txt` moves to `log.1.txt`. The new writer then starts on an empty `log.txt` as before. The current file keeps its name and still holds only what was written since the last open, so anything that reads `log.txt` gets the same content it gets today. The tests write a few lines after `Log.Close()` and presumably read the file back. They see exactly their lines, because the earlier content has moved aside rather than being mixed in.

I considered opening in append mode instead of rotating. It would keep old data, but it turns one unbounded file into a worse unbounded file, and it changes what `log.txt` contains for anyone who reads it. Timestamped file names were the other obvious option. They make cleanup harder, because the class would have to list and sort the directory. Numbered slots keep the cleanup to a single delete.

The size cap works with the same mechanism. A `StreamWriter` buffers, so `BaseStream.Length` lags behind what has been written. Checking it would either force a flush on every line or undercount. I keep a running byte count that starts at zero whenever the writer is created. After each line it grows by the encoded size of the line plus the encoded size of `sw.NewLine`, measured with `sw.Encoding.GetByteCount`. Counting characters would be simpler, but messages routed from Unity include Chinese text from the hot-update panel, and those characters take several bytes each in the writer's UTF-8 encoding. When the count reaches the limit, the write calls `Close`. That flushes and releases the file, and the next write goes through `Open`, which rotates. I don't duplicate any roll-over logic, and a session that hits the cap looks on disk like a closed and reopened log, which it is.

To make that check happen in one place, the three private writers should share a single routine that takes the tag and the message. `WriteLog`, `WriteWarning` and `WriteError` stay as thin wrappers, so `UnityMessageReceived`, `Print`, `Warning` and `Error` keep calling what they call now. The line text stays byte for byte the same: bracketed tag, bracketed `Log.Now()`, two spaces, message. The public surface only gains two settable properties. One is the number of backups, clamped to zero or more. The other is the maximum file size, where zero or a negative value means no limit. They are lower camel case like `logEnabled` and `filterLogType`. I give the backups a default of 3 and the size a default of 5 MB. That is large enough that an ordinary session, and certainly the tests, never reaches it.

The edge cases are as follows. With backups set to 0, the rotation returns immediately and the constructor truncates `log.txt`, which is today's behaviour. A mid-session roll-over in that mode discards the current file. That is the price of asking for a cap with no history, and I document it on the property. A single message larger than the limit is still written whole. The roll-over happens after it, so no line is ever split across files. If the backup count is lowered between runs, the higher-numbered files from before are left alone rather than swept. I prefer that to deleting files the class no longer thinks it owns.

File operations can fail. On some platforms a crash reporter or a file browser may hold the old log open. If `File.Move` or `File.Delete` throws there, logging must not start throwing into game code. I catch `IOException` and `UnauthorizedAccessException` around the rotation only, and fall through to creating the writer as today. In that failure case the old file is overwritten, exactly as it is now, so the fallback is never worse than the present behaviour.

Ordering inside the shift matters. The moves go from the highest index down, so no move lands on a file that has not yet moved away. The oldest slot is deleted first, because `File.Move` refuses to overwrite an existing target. The final move of `log.txt` happens only if it exists, which covers the very first run on a fresh install.

Here is an example. Suppose a previous crash left `log.txt`, and an earlier run left `log.1.txt`. Under the present lines, the next `Log.Print("hello")` opens the writer, `log.txt` now holds one line, the crash log is gone, and `log.1.txt` is left as it was because nothing ever touches it. Under the new lines, with the default of 3 backups, the same call first moves `log.1.txt` to `log.2.txt` and the crash log to `log.1.txt`. Only then does it create `log.txt` with the single hello line.

Now a size example with the maximum set to 100. `Now()` formats as year, month, day, hours, minutes, seconds and milliseconds, which is 23 characters for a four-digit year. A `[LOG]` line carrying "hello" is therefore 6 + 23 + 3 + 5 = 37 bytes, plus one or two bytes of newline depending on the platform. After two such lines the count is at most 78, below 100, so the writer stays open. The third line brings it past 100, and `Close` runs. The fourth line reopens the writer, shifts those three lines into `log.1.txt`, and starts a fresh `log.txt`. Today all four lines would simply accumulate in one file.

The header comment now says lines go to `log.txt` and that the writer is reused until `Close`. Both remain true, but the comment should also mention the numbered backups and the size roll-over, so I update it. The `Flush` comment stays accurate: lines are still buffered until a flush, a close, or a roll-over.

A test should cover several things. After `Close` and one write, the first backup holds the previous content, and the current file holds only the new line. With backups set to 0, no numbered file appears. With a small maximum size, writing past it produces a backup whose last line is the one that crossed the limit. With the maximum set to 0, nothing rolls over however much is written. Each test should restore the defaults afterwards, because the settings are static and would leak into other tests.

@@ -1,6 +1,9 @@
 /*
  * Writes timestamped lines tagged LOG, WARNING or ERROR to log.txt under the persistent data path.
- * Each write opens the writer lazily if needed, and it is reused until Close. Every public entry
+ * Each write opens the writer lazily if needed, and it is reused until Close. Opening first moves
+ * the existing log.txt to log.1.txt (log.1.txt to log.2.txt and so on, dropping the oldest), so
+ * earlier sessions survive a restart. Once the current file reaches the size limit the writer is
+ * closed and the next write starts a fresh log.txt the same way. Every public entry
  * point first checks the level against Unity's default logger, whose enabled flag and filter the
  * properties expose. UnityMessageReceived takes a Unity log message with its stack trace and
  * routes it to the matching tag by type.
@@ -12,11 +15,71 @@
 public static class Log
 {
     private static StreamWriter sw;
+    private static int backups = 3;
+    private static long maxSize = 5 * 1024 * 1024;
+    private static long written;
+
+    // Number of earlier log files kept as log.1.txt, log.2.txt, ...; 0 keeps none.
+    public static int maxBackupCount
+    {
+        get { return backups; }
+        set { backups = Math.Max(0, value); }
+    }
+
+    // Size in bytes after which a new log.txt is started; 0 or less means no limit.
+    // With maxBackupCount at 0, rolling over discards the current file.
+    public static long maxFileSize
+    {
+        get { return maxSize; }
+        set { maxSize = value; }
+    }
     
     public static void Open()
     {
         if (sw == null)
-            sw = new StreamWriter(Application.persistentDataPath + "/log.txt");
+        {
+            Rotate();
+            sw = new StreamWriter(PathFor(0));
+            written = 0;
+        }
+    }
+
+    private static string PathFor(int index)
+    {
+        if (index == 0)
+            return Application.persistentDataPath + "/log.txt";
+        return Application.persistentDataPath + "/log." + index + ".txt";
+    }
+
+    private static void Rotate()
+    {
+        if (backups <= 0)
+            return;
+
+        try
+        {
+            string oldest = PathFor(backups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = backups - 1; i >= 1; i--)
+            {
+                string src = PathFor(i);
+                if (File.Exists(src))
+                    File.Move(src, PathFor(i + 1));
+            }
+
+            string current = PathFor(0);
+            if (File.Exists(current))
+                File.Move(current, PathFor(1));
+        }
+        catch (IOException)
+        {
+            // Fall back to overwriting log.txt as if no backups were kept.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static void Close()
@@ -107,8 +170,19 @@
 
     private static void WriteLog(string msg)
     {
+        Write("LOG", msg);
+    }
+
+    private static void Write(string tag, string msg)
+    {
         Open();
-        sw.WriteLine("[LOG][" + Log.Now() + "]  " + msg);
+        string line = "[" + tag + "][" + Log.Now() + "]  " + msg;
+        sw.WriteLine(line);
+        written += sw.Encoding.GetByteCount(line) + sw.Encoding.GetByteCount(sw.NewLine);
+
+        // Roll over after the line, so a single message is never split across files.
+        if (maxSize > 0 && written >= maxSize)
+            Close();
     }
 
 	public static void Warning(string msg)
@@ -123,8 +197,7 @@
 
     private static void WriteWarning(string msg)
     {
-        Open();
-        sw.WriteLine("[WARNING][" + Log.Now() + "]  " + msg);
+        Write("WARNING", msg);
     }
 	
 	public static void Error(string msg)
@@ -139,7 +212,6 @@
 
     private static void WriteError(string msg)
     {
-        Open();
-        sw.WriteLine("[ERROR][" + Log.Now() + "]  " + msg);
+        Write("ERROR", msg);
     }
 }
